Re-downloading trades for a period only clears stored ones between the first and last tick received. Trades the feed has since withdrawn at the edges, or across an empty period, stay forever. Callers should be able to state which period the download covered.

The span of stored trades to discard is derived purely from the incoming ticks: RangeStart comes from ordered[0], RangeEnd from ordered[^1], and the whole step is skipped when ordered is empty. That is the best guess available from ticks alone, but a caller who asked for a fixed period knows more. An absence of ticks in that period is information too, and today there is no way to pass it in.

Suppose the file holds trades at 09:30:00.000, 12:00 and 15:59 on one day, and a fresh download of 09:30 to 16:00 returns ticks from 09:31 to 15:00. At present only the 12:00 bucket goes, while 09:30 and 15:59 survive although the feed no longer has them. With the period supplied, the bounds become 09:30 and 16:00 and all three are dropped before the new ticks go in. If the download is empty, nothing is dropped now; with the period given, all three go.

I prefer an overload taking a nullable start and end pair over altering the existing signature, which is a partial method declared elsewhere with a defaulted token. The existing method forwards null, so its bounds are still the first and last tick. I keep the token mandatory on the overload, because making it optional would leave a call with a bare default as fourth argument ambiguous. Reducing the span to the period alone would be wrong: a tick just outside it would then be added beside its stored copy. So I take the minimum and maximum over both sources, which also means a reversed pair is read as the same period.

Tests should pin the edge case above, an empty download with and without a period, a tick lying outside the period, and stored trades beyond both ends surviving. IsInRange probably treats both ends as inclusive, since the last tick already serves as RangeEnd; that still has to be checked. The header comment describes only the tick-based span, so it needs to mention the period as well.

@@ -1,7 +1,8 @@
 /*
  * Merges trade ticks for one symbol into a file in a directory built from the data folder and
  * asset class. Existing records are loaded into buckets keyed by date and millisecond. Stored
- * buckets that fall within the new ticks' time range are dropped, and the new ticks are added.
+ * buckets that fall within the new ticks' time range, widened by any refreshed window the caller
+ * states, are dropped, and the new ticks are added.
  * WriteBucketsAsync then flattens the buckets, packs trade IDs into a body buffer and writes the
  * file atomically.
  */
@@ -17,10 +18,20 @@
 
 public sealed partial class MassiveDataWriter
 {
-    public async partial Task WriteTradeTicksAsync(
+    public partial Task WriteTradeTicksAsync(
         string symbol,
         AssetClass assetClass,
         IEnumerable<MassiveTradeTick> ticks,
+        CancellationToken cancellationToken) =>
+        WriteTradeTicksAsync(symbol, assetClass, ticks, null, cancellationToken);
+
+    // refreshedWindow is the period the ticks were requested for. Stored trades inside it are
+    // dropped even where no new tick arrived.
+    public async Task WriteTradeTicksAsync(
+        string symbol,
+        AssetClass assetClass,
+        IEnumerable<MassiveTradeTick> ticks,
+        (DateTime StartUtc, DateTime EndUtc)? refreshedWindow,
         CancellationToken cancellationToken)
     {
         var tradesDir = Path.Combine(
@@ -45,12 +56,22 @@
             ? await LoadTicksAsync(path, symbol, assetClass, byDate, cancellationToken).ConfigureAwait(false)
             : ordered.Count > 0 ? DefaultScale : default(PriceScale);
 
-        if (ordered.Count > 0)
+        // The span to replace covers the first and last new tick and the refreshed window, if any.
+        var bounds = ordered.Take(1).Concat(ordered.TakeLast(1))
+            .Select(t => ToTimeKey(t.TimestampUtc))
+            .ToList();
+        if (refreshedWindow is { } window)
+        {
+            bounds.Add(ToTimeKey(window.StartUtc));
+            bounds.Add(ToTimeKey(window.EndUtc));
+        }
+
+        if (bounds.Count > 0)
         {
             var range = new DayFileInfo
             {
-                RangeStart = ToTimeKey(ordered[0].TimestampUtc),
-                RangeEnd = ToTimeKey(ordered[^1].TimestampUtc),
+                RangeStart = bounds.Min(),
+                RangeEnd = bounds.Max(),
             };
 
             // Stored buckets inside the new span are replaced rather than merged, while buckets
